A POST whose body does not arrive within the one second limit, or cannot be read, is dropped without an event, yet the client receives an empty 200 response. The same 200 goes out for methods the server does not support, such as PUT, and for a GET whose event handler throws. A sender that checks only the status therefore believes its data was accepted. Late bodies should be answered with 408, unreadable ones with 400, and unsupported methods and every GET with 405. Successful POSTs and the events raised must stay as they are.

The problem is a default value. An `HttpListenerResponse` starts with `StatusCode` 200, so any path that closes the response without setting a status reports success. In `ProcessRequest` several failure paths do exactly that, because the comments there say that no reply is written and that the finally block only closes the response. The application never sees the data, while the client is told that all is well.

The POST path matters most. `ReadPostDataAsync` returns null both when the token fires and when the read throws, and `ProcessRequest` skips the reply and the event when it gets null. Suppose a client announces a `Content-Length` of 20, sends 8 bytes and then stalls. After 1000 ms the read is abandoned, null comes back, and the client receives 200 with an empty body. With the new code the same request gets 408 and still raises no event. A client that looks for the "OK" text could already notice the loss, but one that checks only the status could not.

The default branch has the same flaw in a simpler form. A PUT reaches `default`, returns at once and is closed as 200, although nothing has looked at its content. I set 405 there, which is what GET already receives. I don't raise an event for these methods, because none is raised today and the application may not expect one.

GET looks correct at first, but the order of its statements leaves a gap. The event is raised first and `StatusCode` is set to 405 afterwards. If the handler throws, control leaves the case before the assignment, and the response is closed with 200. Setting the status before raising the event closes that gap. `Context.Response.Close()` stays after the event, so the client still waits for the handler as it does now, and the exception still goes to the existing catch block.

To choose between 408 and 400, `ProcessRequest` has to know why the read failed, and a bare null cannot tell it. The comment in the timeout catch even says that callers cannot tell the two cases apart. I therefore return a small private result type, `Post_Read_Result`, which carries either the body or the status to send. `ReadPostDataAsync` is private, so its return type can change without affecting any other class.

The obvious alternative is to let the exceptions escape from `ReadPostDataAsync` and sort them out in `ProcessRequest`. I decide against it for two reasons. The general catch there turns exceptions into `Message_ID.Error` events, so a slow client would start to produce events that the application does not get today. Also, an `OperationCanceledException` thrown by an event handler would look the same as a read timeout unless the read had its own try block. Passing the response into the read method and setting the status there would be shorter, but it would mix reading the request with answering it.

Inside `ReadPostDataAsync` the inner and outer `catch (Exception)` blocks do the same thing. With a status to return, both would have to build the same 400 result, so I keep only the outer one. An exception from the reader passes through the `using` statement for the token source, which still disposes it, and ends in the outer catch. The `OperationCanceledException` catch stays inside and yields 408. This relies on `WithCancellation` throwing that exception type when the token fires, which the existing catch already assumes.

An empty body needs care, because it is not a failure. `ReadToEndAsync` returns an empty string for it, not null, so `Body` is non-null and the request still takes the success branch. `Failure_Status` is 0 on success, and it is read only in the else branch, where `Body` is null and the status has always been set to 408 or 400. If the client has already disconnected, the 400 probably never reaches it, but setting the status does no harm.

There is a compatibility side to this. A sender that treated the empty 200 as success will now see an error for a body that was never delivered, and that is the purpose of the change. Some clients may resend after a 408, which is reasonable here, because no event was raised for the first attempt. A browser's OPTIONS preflight also moves from 200 to 405. It probably failed before as well, since the default branch sets no headers that would allow the request.

Tests should pin down each answer together with its event. A POST of "abc" gives "OK" and one `PRC_Recv` event with "abc", and an empty POST gives "OK" and an event with an empty string. A stalled POST gives 408 and no event. A PUT gives 405 and no event. A GET gives 405 both with a normal handler and with one that throws on `PRC_Recv`, and in the second case the `Message_ID.Error` event must still arrive. The 400 case is harder to trigger reliably, and a malformed chunked body is probably the best candidate.

@@ -3,8 +3,10 @@
  * reports what arrives through Recv_Event. Start_Http_Server registers the prefix for the given
  * port and then loops, accepting contexts while Run_Flag is true. ProcessRequest raises an event
  * for a GET and answers it with 405. For a POST it reads the body within one second, replies "OK"
- * through Send_to_Client and then raises PRC_Recv with the body. Exceptions in all three methods
- * become a Message_ID.Error event carrying the exception message.
+ * through Send_to_Client and then raises PRC_Recv with the body. A POST body that does not arrive
+ * in time is answered with 408 and one that cannot be read with 400, both without an event. Any
+ * other method gets 405, also without an event. Exceptions in all three methods become a
+ * Message_ID.Error event carrying the exception message.
  */
 using System;
 using System.Net;
@@ -67,21 +69,23 @@
                 switch(Context.Request.HttpMethod)
                 {
                     case "GET":
+                        // GET is answered with 405 Method Not Allowed and an empty body. The status
+                        // is set before the event is raised, so that a handler that throws cannot
+                        // leave the default 200 in place.
+                        Context.Response.StatusCode = 405;
                         var Recv_Event_GET = Recv_Event;
                         if (Recv_Event_GET != null)
                         {
                             Recv_Event_GET(Message_ID.PRC_Recv, "GET");
                         }
-                        // GET is answered with 405 Method Not Allowed and an empty body, after the
-                        // event has been raised.
-                        Context.Response.StatusCode = 405;
                         Context.Response.Close();
                         return;
                     case "POST":
-                        // Null means the body could not be read or was not read within 1000 ms;
-                        // then no reply is written and no event is raised, and the finally block
-                        // only closes the response.
-                        var Recv_POSTString = await ReadPostDataAsync(Context.Request, 1000);
+                        // A null Body means the body could not be read or was not read within
+                        // 1000 ms; then no event is raised and the client gets Failure_Status
+                        // with an empty body.
+                        var Recv_Result = await ReadPostDataAsync(Context.Request, 1000);
+                        var Recv_POSTString = Recv_Result.Body;
                         if (Recv_POSTString != null)
                         {
                             // The reply is written before the event is raised, so the client gets
@@ -93,10 +97,17 @@
                                 Recv_Event_POST(Message_ID.PRC_Recv, Recv_POSTString);
                             }
                         }
+                        else
+                        {
+                            // Without a status the response would be closed as 200, and the client
+                            // would take the lost body for a delivered one.
+                            Context.Response.StatusCode = Recv_Result.Failure_Status;
+                        }
                         return;
-                    // Other methods get no status set here; the finally block closes their
-                    // response.
+                    // Other methods are refused like GET, but without an event; the finally block
+                    // closes their response.
                     default:
+                        Context.Response.StatusCode = 405;
                         return;
                 }
             }
@@ -146,10 +157,20 @@
         }
 
         /// <summary>
-        /// Returns the whole body decoded with the request's own ContentEncoding, or null on
-        /// timeout or any error.
-        /// </summary>
-        private static async System.Threading.Tasks.Task<String> ReadPostDataAsync(
+        /// Outcome of reading a POST body. Body is null when the read failed, and only then
+        /// Failure_Status holds the HTTP status code for the client.
+        /// </summary>
+        private class Post_Read_Result
+        {
+            public string Body;
+            public int Failure_Status;
+        }
+
+        /// <summary>
+        /// Returns the whole body decoded with the request's own ContentEncoding, or a result
+        /// without a body whose status is 408 on timeout and 400 on any other error.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Post_Read_Result> ReadPostDataAsync(
             HttpListenerRequest request, int timeoutMilliseconds = 1000)
         {
             try
@@ -164,24 +185,21 @@
                             request.InputStream,
                             request.ContentEncoding))
                         {
-                            return await reader.ReadToEndAsync().WithCancellation(cts.Token);
+                            string body = await reader.ReadToEndAsync().WithCancellation(cts.Token);
+                            return new Post_Read_Result { Body = body };
                         }
                     }
                     catch (System.OperationCanceledException)
                     {
-                        // A timeout yields null just like any other failure, so callers cannot
-                        // tell the two apart.
-                        return null;
+                        // 408 Request Timeout: the body did not arrive in time.
+                        return new Post_Read_Result { Failure_Status = 408 };
                     }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
                 }
             }
             catch (Exception)
             {
-                return null;
+                // 400 Bad Request: the body could not be read at all.
+                return new Post_Read_Result { Failure_Status = 400 };
             }
         }
 
